The dialog answerer used by the UI tests gives every message box the same answer, the one in Resposta. A handler that shows more than one box, such as a yes/no confirmation followed by a result message, can't be driven down the path where only one question is refused. Tests also can't see which answer each box got. Tests should be able to script answers in the order the boxes appear, or by part of the message text, and afterwards read the answer given to each box. Every existing test must behave exactly as it does today.

Respostas runs a 50 ms Windows Forms timer. On each tick it looks for a modal, visible form whose type is named MessageBoxForm. The first time it sees one, it reads the private msgbox_text field into Mensagens and sets the box's DialogResult to Resposta. Resposta is a single field, defaulting to DialogResult.Yes. So within one Respostas every message box gets the same answer, whatever it asks and whenever it appears. That is fine for the current tests, which either accept everything or only read the texts. It cannot express "say No to the first question, then Yes", or "refuse the confirmation but acknowledge the error that follows". Those are the branches a cadastro handler with confirmations most needs covering.

One fix the code already hints at is to let the test change Resposta between boxes. That can't work. The test thread is blocked inside PerformClick while the handler's MessageBox.Show calls run, and the timer answers them on the same UI loop. There is no point at which test code could run to flip the field. The answers have to be decided before the click, so Respostas needs to hold them up front.

I want two ways to script answers, because they fit different tests. A queue of answers consumed in order suits a handler whose sequence of boxes is fixed. A map from a piece of message text to an answer suits a test that only cares about one kind of question and shouldn't break if an extra informational box appears before it. Resposta stays as the fallback when neither has anything to say. That is what keeps every current caller identical: `new Respostas()` and `new Respostas { NoDialogo = ... }` start with an empty queue and an empty map, so every box still gets Resposta, Yes by default.

Precedence matters. A text match wins over the queue. A box that matches a key therefore does not consume a queued answer, and the queue keeps counting only the boxes the test didn't single out. If several keys are contained in the text, I take the longest one. Dictionary enumeration order is not something to rely on, and the longest key is the most specific match. The match is a plain ordinal `Contains` on the text. I also skip matching when msgbox_text comes back null, which can happen if a handler ever calls MessageBox.Show with a null text. That box still falls through to the queue or Resposta, and null still goes into Mensagens as it does now.

For reading results I add a list of the answers actually given, parallel to Mensagens: entry i of one is the answer to the text at entry i of the other. It fills in the same branch as Mensagens, so the two never drift. For convenience there is also a constructor taking the answers as params, which enqueues them. `new Respostas(DialogResult.No, DialogResult.Yes)` reads better than filling the queue in an initializer. It chains to the parameterless constructor so the timer is set up in one place. Overload resolution keeps `new Respostas()` on the parameterless constructor, since the normal form beats the expanded params form, so no existing call changes meaning.

Here are two examples. Take a handler that shows a hypothetical confirmation and then a result message, under `new Respostas(DialogResult.No)`. Today both boxes get Yes, and Mensagens holds both texts. With the new lines the confirmation gets No from the queue, and the second box finds the queue empty and gets Resposta, Yes. The list of given answers reads No, Yes. In a second case, the map holds the key "excluir" mapped to No, and the handler shows "Deseja excluir?". Today the box gets Yes. Now it gets No, the queue is left untouched, and a later box "Cadastro alterado" gets whatever the queue or Resposta provides.

Answers left over in the queue after the action are worth catching, since they mean the handler showed fewer boxes than the test expected. I don't make Dispose throw for that. Dispose runs at the end of a using block, possibly while another exception is unwinding, and throwing there would hide the real failure. The queue is public, so a test that cares can assert it is empty.

Nothing else about the tick changes. Other dialogs are still handed to NoDialogo only when no message box is open. The vistos set still guarantees each form is answered once, so an answer is dequeued at most once per box. The timer runs on the UI thread, as the handler does, so the plain Queue and List need no locking.

The class summary currently says each message box gets Resposta. That will be false, so it has to describe the new order: a text match first, then the queue, then Resposta. Tests using this should pin down that the queue is consumed in order, that a text match leaves the queue alone, that the given-answers list lines up with Mensagens, and that a bare `new Respostas()` still answers Yes to everything.

@@ -10,15 +10,32 @@
 {
     /// <summary>
     /// Answers the dialogs that a handler opens, as a user would. MessageBox.Show blocks under Mono:
-    /// each message box gets Resposta and its text goes to Mensagens; any other dialog goes to NoDialogo.
+    /// each message box gets the answer of the longest key of PorTexto contained in its text, else the next
+    /// answer queued in Sequencia, else Resposta; its text goes to Mensagens and the answer it got to Dadas.
+    /// Any other dialog goes to NoDialogo.
     /// </summary>
     sealed class Respostas : IDisposable
     {
         public readonly List<string> Mensagens = new List<string>();
         public DialogResult Resposta = DialogResult.Yes;
+        /// <summary>Answers for the message boxes that no key of PorTexto matches, used in the order the boxes open.</summary>
+        public readonly Queue<DialogResult> Sequencia = new Queue<DialogResult>();
+        /// <summary>Answers for the message boxes whose text contains the key; a match does not use up Sequencia.</summary>
+        public readonly Dictionary<string, DialogResult> PorTexto = new Dictionary<string, DialogResult>();
+        /// <summary>The answer each message box got, at the same position as its text in Mensagens.</summary>
+        public readonly List<DialogResult> Dadas = new List<DialogResult>();
         public Action<Form> NoDialogo = f => f.Close();
         readonly Timer timer = new Timer { Interval = 50 };
         readonly HashSet<Form> vistos = new HashSet<Form>();
+
+        /// <summary>Queues the answers for the message boxes, in the order they will open.</summary>
+        public Respostas(params DialogResult[] sequencia) : this()
+        {
+            foreach (DialogResult resposta in sequencia)
+            {
+                Sequencia.Enqueue(resposta);
+            }
+        }
 
         public Respostas()
         {
@@ -28,8 +45,11 @@
                 Form caixa = abertos.FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                 if (caixa != null && vistos.Add(caixa))
                 {
-                    Mensagens.Add((string)caixa.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(caixa));
-                    caixa.DialogResult = Resposta;
+                    string texto = (string)caixa.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(caixa);
+                    DialogResult resposta = Escolhe(texto);
+                    Mensagens.Add(texto);
+                    Dadas.Add(resposta);
+                    caixa.DialogResult = resposta;
                 }
                 // Another dialog is answered once no message box is open over it.
                 foreach (Form f in abertos.Where(f => caixa == null && vistos.Add(f)))
@@ -38,6 +58,24 @@
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>The answer for a message box with this text.</summary>
+        DialogResult Escolhe(string texto)
+        {
+            string chave = PorTexto.Keys
+                .Where(k => texto != null && texto.Contains(k))
+                .OrderByDescending(k => k.Length)
+                .FirstOrDefault();
+            if (chave != null)
+            {
+                return PorTexto[chave];
+            }
+            if (Sequencia.Count > 0)
+            {
+                return Sequencia.Dequeue();
+            }
+            return Resposta;
         }
 
         public void Dispose()
